The shift template parameters let a user narrow the employees by a from/to range of descriptions and a from/to range of codes, but the two ends of a range are never checked against each other. A range typed backwards is accepted as valid and most likely matches nobody, with no hint why. The object should fail its rules with a clear message when a range runs backwards. Ranges with an open end must stay valid, and so must code ranges that make sense either as text or as plain numbers, such as 9 to 10.

The object carries two pairs of bounds, EDescrFrom with EDescrTo and ECodeFrom with ECodeTo. Each property is a thin wrapper over a column of the row: the getter calls GetRawValue and the setter hands the string to SetRawValueString. Nothing in the setters for the lower bounds looks at the matching upper bound, so the object takes any combination of two strings.

The place where the object judges its own content is the rule list built in CreateRules. Its last entries are length rules, each concerned with one property at a time. A backwards range is a fault of two values together, and no rule of that shape exists. That is the whole cause: each end is acceptable alone, so the pair passes.

The consequence is quiet rather than loud. With EDescrFrom set to "Young" and EDescrTo set to "Adams", both strings are short and every rule is content. Whatever reads these parameters probably turns them into a "not before, not after" condition, and no description satisfies both halves. The user then gets an empty selection and has to guess that the two fields were swapped.

I want this to be a rule and not a check in the setters. A form or a loader fills the two ends one after the other, so there is a moment when a new lower bound stands next to an old upper bound. Throwing there would punish a perfectly good sequence of assignments. A rule looks at the finished state, and it reports through the same SimpleRule mechanism as everything else in the class.

Silently swapping the ends is the other tempting answer, and I reject it. The user may have mistyped one end rather than exchanged them, and then a swap selects a wide group of employees nobody asked for. For shift templates that is worse than a refusal. A message naming both fields leaves the decision with the person who knows what was meant.

An open end has to remain legal. A null bound means that the side is not limited, and I treat an empty or blank string the same way, since a cleared text box can easily leave one behind. RangeBound folds those cases into null, and both range checks return true as soon as either end is null. A range with only a lower bound, only an upper bound or neither therefore passes the new rules.

RangeBound also strips trailing spaces before anything is compared. A lower bound of "Smith " and an upper bound of "Smith" would otherwise count as backwards, because the longer string sorts later. Databases commonly ignore trailing blanks in such comparisons, so refusing that pair would be a false alarm. The stripping happens only on the local copy; the stored property values are not touched.

For descriptions I compare with the current culture and without regard to case. An ordinal comparison would place "adams" after "Baker" merely because lower-case letters have higher code values, and a user would be right to find that absurd. The culture-aware order is probably the nearest to what the database collation does, although the exact collation still has to be checked. Equal ends are fine, because a range from "Baker" to "Baker" is a sensible way to ask for one description.

Codes need more care, because a code made of digits has two plausible orders. Take ECodeFrom "9" and ECodeTo "10". As text, "9" sorts after "10"; as numbers, the range is entirely normal. I do not know from this class which order the selection uses, so a purely textual rule could refuse something that works today. The opposite case exists as well: "10" to "9" is fine as text and backwards as numbers.

So the code rule refuses a pair only when it is backwards under every reading that applies. It first accepts anything in textual order. If that fails and both ends consist only of digits, it tries the numeric order. "9" to "10" fails the first test and passes the second, "10" to "9" passes the first, and "200" to "100" fails both and is reported. Today all three pairs pass without comment.

Codes with letters, such as "E9" to "E10", get only the textual test, which refuses them. That is deliberate: such a code cannot be read as a number, so text is the only order a selection can plausibly apply, and under it the range is empty. Inventing a natural order for mixed codes would let through a range that then finds nothing, which is the very problem I am trying to remove.

The numeric comparison works on the strings and not on a parsed integer. A code may well hold more digits than a long can take, and an overflow inside a rule would be an unpleasant way to fail. CompareDigits drops leading zeros, lets the longer remainder win and compares equal lengths ordinally. "00" and "0" both shrink to nothing and count as equal, so "00" to "0" is accepted even though its textual order is reversed.

Each pair gets one rule, registered under the lower bound, so one mistake produces one message instead of two. I append both rules after the length rules, which leaves the order of the existing entries as it is. There is one visible effect on existing data: a row already holding a backwards range will now break a rule when it is validated, and that probably stops it from being saved until the range is corrected. I consider that right, since such a row most likely selects nobody. InitDefaultValues needs no new assignment, because bounds that are left unset count as open; only its comment should say so.

Tests should pin down the boundaries more than the obvious case. For descriptions I would cover "Young" to "Adams" as broken, with "Adams" to "Young", equal ends, "adams" to "Baker" and "Smith " to "Smith" as valid. For codes I would cover "9" to "10", "10" to "9" and "00" to "0" as valid, with "200" to "100" and "E9" to "E10" as broken, plus two numbers of more than twenty digits in both orders. Each pair also deserves a null end and a blank end, and a check that the broken rule is reported under the lower bound's property name.

@@ -10,6 +10,9 @@
 namespace Britetor.Data.DataObjects
 {
     //Represents the vlShiftTemplParam business object.
+    //Employees can be narrowed by a description range (EDescrFrom/EDescrTo) and a code range
+    //(ECodeFrom/ECodeTo). Either end of a range may be left open, but a range that runs
+    //backwards breaks a rule.
     public class vlShiftTemplParamDataObject : slDataObject
     {
         /// <summary>
@@ -49,6 +52,11 @@
 /// <summary>
 /// EDescrFrom getter and setter. 
 /// </summary>
+/// <remarks>
+/// Lower end of the description range. Null or blank leaves the range open at this end.
+/// The setter does not compare it with EDescrTo, so both ends can be assigned in any order;
+/// the finished pair is judged by CheckRange_EDescr.
+/// </remarks>
 public string EDescrFrom
 {
   get { return GetRawValue<string>("plEDescrFrom"); }
@@ -73,6 +81,11 @@
 /// <summary>
 /// ECodeFrom getter and setter. 
 /// </summary>
+/// <remarks>
+/// Lower end of the code range. Null or blank leaves the range open at this end.
+/// The setter does not compare it with ECodeTo, so both ends can be assigned in any order;
+/// the finished pair is judged by CheckRange_ECode.
+/// </remarks>
 public string ECodeFrom
 {
   get { return GetRawValue<string>("plECodeFrom"); }
@@ -184,6 +197,86 @@
     {
       // Check if null before conversion to string
       return (EmplIDs!=null);
+    }
+
+#endregion
+
+#region CheckRange
+
+    //If two columns form a From/To pair, then create rule with this method
+    //and include in CreateRules().
+    private bool CheckRange_EDescr()
+    {
+      string lower = RangeBound(EDescrFrom);
+      string upper = RangeBound(EDescrTo);
+
+      // An open end cannot be crossed.
+      if ((lower==null) || (upper==null))
+        return (true);
+
+      return (CompareText(lower, upper)<=0);
+    }
+
+    /// <summary>
+    /// Codes made of digits only can be ordered as text or as numbers. The range is rejected only
+    /// if it runs backwards in both orders, so "9" to "10" and "10" to "9" both pass.
+    /// </summary>
+    private bool CheckRange_ECode()
+    {
+      string lower = RangeBound(ECodeFrom);
+      string upper = RangeBound(ECodeTo);
+
+      // An open end cannot be crossed.
+      if ((lower==null) || (upper==null))
+        return (true);
+
+      if (CompareText(lower, upper)<=0)
+        return (true);
+
+      return (IsDigits(lower) && IsDigits(upper) && (CompareDigits(lower, upper)<=0));
+    }
+
+    /// <summary>
+    /// Returns the bound without trailing spaces, or null if that end of the range is open.
+    /// </summary>
+    private static string RangeBound(string value)
+    {
+      if (value==null)
+        return (null);
+
+      string bound = value.TrimEnd(' ');
+      return ((bound.Length==0) ? null : bound);
+    }
+
+    private static int CompareText(string lower, string upper)
+    {
+      return (string.Compare(lower, upper, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private static bool IsDigits(string value)
+    {
+      foreach (char c in value)
+      {
+        if ((c<'0') || (c>'9'))
+          return (false);
+      }
+      return (true);
+    }
+
+    /// <summary>
+    /// Compares two digit strings by numeric value. They are not parsed, because a code can hold
+    /// more digits than the integer types can take.
+    /// </summary>
+    private static int CompareDigits(string lower, string upper)
+    {
+      string lowerDigits = lower.TrimStart('0');
+      string upperDigits = upper.TrimStart('0');
+
+      // Without leading zeros the longer number is the larger one.
+      if (lowerDigits.Length!=upperDigits.Length)
+        return (lowerDigits.Length.CompareTo(upperDigits.Length));
+
+      return (string.CompareOrdinal(lowerDigits, upperDigits));
     }
 
 #endregion
@@ -272,6 +365,9 @@
       Rules.Add(new SimpleRule("Companies", "Companies exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Companies)));
       Rules.Add(new SimpleRule("Sites", "Sites exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Sites)));
       Rules.Add(new SimpleRule("Periods", "Periods exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Periods)));
+      // One rule per range, reported on its lower end, so that one mistake gives one message.
+      Rules.Add(new SimpleRule("EDescrFrom", "EDescrFrom cannot come after EDescrTo", new SimpleRuleDelegate(CheckRange_EDescr)));
+      Rules.Add(new SimpleRule("ECodeFrom", "ECodeFrom cannot come after ECodeTo", new SimpleRuleDelegate(CheckRange_ECode)));
       return (Rules);
       }
 
@@ -279,7 +375,7 @@
   public override void InitDefaultValues()
   {
       // Only ID is defaulted; Periods, Sites and EmplIDs must be set by the caller before the
-      // rules pass.
+      // rules pass. Range bounds that are left unset count as open ends and need no default.
       ID = NewGuid();
   }
 
